The decimal text that Rational gives by default, used for frame rate labels, comes from float.ToString. It is wrong outside the everyday range. Large numerators lose precision and come out truncated, so 2147483647/1 prints as "2.147". Tiny values leak exponent text such as "1E-05". A fraction that truncates to zero can print as "-0". A zero denominator yields whatever infinity text the runtime and culture choose. Both the decimal and the "num/den" text should be exact and culture-independent. Frame rates that print correctly today, such as "29.97", "23.976", "25" and "-1", must print the same.

Today ToString(false) divides the numerator by the denominator as a float, calls float.ToString() with the current culture, and splits the result on ',' and '.'. It keeps the first part as the integer text and at most three characters of the second part as the fraction. It then strips trailing zeros and joins the pieces with a '.'. For ordinary frame rates this works: 30000/1001 keeps "970" and becomes "29.97", and 24000/1001 becomes "23.976". The trouble is that the text being split is not a plain decimal. The code assumes a shape that float.ToString does not promise.

The first failure is precision. A float holds only about seven significant digits, so 2147483647/1 cannot be stored exactly and is printed in exponent form with a mantissa that starts "2.". The split produces "2" and a second part that begins "147". The code then returns "2.147", which is off by nine orders of magnitude. A smaller value such as 100000001/1 rounds to 1E+08. That has no separator at all, so the exponent text is returned as it is.

The second failure is at the other end. A value like 1/100000 is printed as "1E-05". With no ',' or '.' in it, the single-part branch hands back "1E-05" unchanged. Neither case is a frame rate anyone uses today. But Rational also backs Bitrate, and it gets whatever numbers a media probe reports, so the input is not always tidy.

The third failure is the sign. For -1/2000 the float text is "-0.0005". The fractional part truncates to "000", which trims to empty, and the method returns "-0". A minus sign on a value that reads as zero is noise.

The fourth is the zero denominator. A probe can report a frame rate of 0/0, and a division by zero in float gives infinity or NaN. Their text depends on the runtime and the culture, so the label is unpredictable. There is also an error branch for strs.Length < 1 that Split can never reach. If it could, it would build its message by calling ToString(false) again and recurse without end.

The numeric form has a smaller culture issue. string.Format("{0}/{1}", ...) formats the integers with the current culture, including its negative sign. Framerate.SameAsSource is -1/1, and the media info code stores ToString(true) output. That text should read the same on every machine.

The root cause is that the method rebuilds exact integer data from a lossy, culture-formatted float string. The input is already two integers, so the decimal digits can come straight from integer arithmetic. Take absolute values widened to long, so that Math.Abs on int.MinValue cannot overflow. The whole part is absNum / absDen. The fraction is (absNum % absDen) * 1000 / absDen. The remainder is below absDen, which is at most 2^31, so multiplying it by 1000 stays far inside long. Formatting the fraction with "D3" under CultureInfo.InvariantCulture keeps the leading zeros, so 5/100 gives "050", which trims to "05". TrimEnd('0') does what the old while loop did.

I considered keeping the float path and only patching it: formatting with "F3" and an invariant culture, or switching to double. "F3" rounds instead of truncating, so 24000/1001 would stay 23.976, but values such as 2999999/1000000 would round up to "3" where the current rule truncates. Double only moves the precision limit further out. The integer route keeps the documented truncation rule exactly, and it has no float and no culture left to fight.

The sign is applied separately. The value is negative when exactly one of num and den is negative. I only print the minus when something non-zero remains after truncation. So -1/2000 becomes "0", -1/2 becomes "-0.5", and -1/1 stays "-1", which is what SameAsSource shows today. A zero denominator has no decimal value, so the default text falls back to the exact "num/den" form: 0/0 reads "0/0" and 1/0 reads "1/0". I prefer this to throwing, because Framerate.ToString() goes through this path, and a label should not crash the UI over a bad probe value. The unreachable throw goes away with the float split, and the header comment and the inline comments are updated to state the new rules.

For ToString(true) I add CultureInfo.InvariantCulture to the existing string.Format call. This needs a using System.Globalization. The existing using for the resources namespace stays untouched. The join of sign, integer part and fraction only formats strings, so its output is the same under any culture. Equals and GetHashCode are not touched, and 2/4 and 1/2 remain different values.

For the usual inputs, nothing a caller sees changes. 25/1 gives "25", 24/1 gives "24", 30000/1001 gives "29.97", 24000/1001 gives "23.976", and -1/1 gives "-1", all as before. The visible differences are exactly the broken cases. 2147483647/1 goes from "2.147" to "2147483647". 1/100000 goes from "1E-05" to "0". -1/2000 goes from "-0" to "0". A zero denominator goes from infinity text to the "num/den" form.

Tests should pin these down. They should cover the film rates 30000/1001 and 24000/1001, whole rates like 25/1, and -1/1. They should check truncation against rounding with 2999999/1000000, which must give "2.999". Negative cases should include -1/2 and 1/-2, both "-0.5", and -1/2000 as "0". Extremes should include int.MaxValue/1 and int.MinValue/1, which must not overflow, and 1/100000. The zero denominator cases 0/0 and 5/0 belong in the set too. A run under a culture that uses ',' as the decimal separator should show that both ToString(true) and ToString(false) produce identical text.

@@ -1,11 +1,14 @@
 /*
  * Stores a fraction as an integer numerator and denominator, for values such as frame rates that
  * are not whole numbers. ToString(true) gives "num/den", while the default text is a decimal with
- * at most three fractional digits and no trailing zeros. Equality and hashing compare numerator
+ * at most three fractional digits, truncated and without trailing zeros. Both texts are computed
+ * exactly from the integers and do not depend on the current culture; a zero denominator has no
+ * decimal value, so its default text is the "num/den" form. Equality and hashing compare numerator
  * and denominator exactly, so 2/4 and 1/2 are different values.
  */
 using CYDANO.Shared.Resources;
 using System;
+using System.Globalization;
 
 namespace CYDANO.Shared.Data.Gui
 {
@@ -31,50 +34,38 @@
         {
             if (numericMode)
             {
-                return string.Format("{0}/{1}", this.num, this.den);
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", this.num, this.den);
             }
             else
             {
-                // The cast to float comes before dividing; integer division would drop the
-                // fraction.
-                float val = (float)this.num / this.den;
-                // Splits on both ',' and '.' so the integer and fractional parts separate
-                // whichever decimal separator the current culture puts into float.ToString.
-                string[] strs = val.ToString().Split(new char[] { ',', '.' });
-                if (strs.Length < 1)
+                if (this.den == 0)
                 {
-                    throw new InvalidOperationException(string.Format("Cant cast Rational to string: {0}", this.ToString(false)));
+                    // No decimal value exists, so the exact form is the only meaningful text.
+                    return this.ToString(true);
+                }
+                // The digits come from integer arithmetic, not from float.ToString, so the text
+                // does not depend on float precision, exponent notation or the current culture.
+                // Widening to long keeps Math.Abs safe for int.MinValue.
+                long absNum = Math.Abs((long)this.num);
+                long absDen = Math.Abs((long)this.den);
+                long whole = absNum / absDen;
+                // This truncates rather than rounds. For example, 30000/1001 keeps "970", then
+                // drops the trailing zero to give "29.97"; 24000/1001 gives "23.976".
+                // The remainder is below absDen, so multiplying it by 1000 cannot overflow.
+                long fraction = (absNum % absDen) * 1000 / absDen;
+                string floatPart = fraction.ToString("D3", CultureInfo.InvariantCulture).TrimEnd('0');
+                string wholePart = whole.ToString(CultureInfo.InvariantCulture);
+                // A value that truncates to zero gets no minus sign.
+                bool negative = (this.num < 0) != (this.den < 0) && (whole != 0 || floatPart.Length > 0);
+                string sign = negative ? "-" : string.Empty;
+                // If the kept digits were all zeros, only the integer part is returned.
+                if (floatPart.Length > 0)
+                {
+                    return string.Format("{0}{1}.{2}", sign, wholePart, floatPart);
                 }
                 else
                 {
-                    if (strs.Length == 1)
-                    {
-                        return strs[0];
-                    }
-                    else
-                    {
-                        string floatPart = strs[1];
-                        // This truncates rather than rounds. For example, 30000/1001 prints as
-                        // 29.97003, keeps "970", then drops the trailing zero to give "29.97";
-                        // 24000/1001 gives "23.976".
-                        if (floatPart.Length > 3)
-                        {
-                            floatPart = floatPart.Substring(0, 3);
-                        }
-                        while (floatPart.EndsWith("0"))
-                        {
-                            floatPart = floatPart.Substring(0, floatPart.Length - 1);
-                        }
-                        // If the kept digits were all zeros, only the integer part is returned.
-                        if (floatPart.Length > 0)
-                        {
-                            return string.Format("{0}.{1}", strs[0], floatPart);
-                        }
-                        else
-                        {
-                            return strs[0];
-                        }
-                    }
+                    return sign + wholePart;
                 }
             }
         }
